The monster popup offers to open the research that unlocks a monster's level only when "monster level too high" is the one and only failure. When that failure comes with others, such as too many marches, the player sees it in the restriction list but has no way to jump to the research and no hint of which research it is. The research is also left over from an earlier check after the level failure goes away. The popup should offer the unlocking research, and its name, whenever the level failure is present, and offer nothing once it is gone.

Today the popup has three modes, decided by the cached `_marchPrerequisites`. With no result or a passing result, `HaveRestrictions` is false. With exactly one failure, a caption and description come from the "<id>_caption" and "<id>_description" keys. With more than one failure, `ShowAllRestrictions` is true, a generic caption is shown, and the base class builds the list through `UpdateRestrictions`. Knowledge mode sits inside the single-failure mode: `HaveKnowledge` is true only when the count is 1 and that one id is `MonsterLevelTooHigh`. Only then does `UpdateOnDataChanged` look up `_failedPrerequestResearch` through `GetResearchIdForMonsterUnlock` on the cell's `ObjectLevel`.

This gives a gap. The level failure is the one restriction the player can fix with a shortcut, since `UpgradeKnowledge` opens the general info tab on the research. But that shortcut only exists when nothing else is wrong. If the hero is also unavailable, or the march count is too high, the level failure is just one more row in the list. The research is never looked up, so the view has nothing to bind a button or a name to. The player has to guess which research to go for, even though the code already knows how to find it.

The second weakness is a stale field. `_failedPrerequestResearch` is only ever assigned, never cleared. Say one validation finds the level failure alone. Then a research upgrade or a hero change re-runs the validation, and the level failure is gone. The field still holds the old descriptor. Anything that calls `UpgradeKnowledge` at that point opens a research that no longer explains anything. And if the field was never set, the call dereferences null.

What I want is a separate notion from `HaveKnowledge`. That is "the level failure is among the failures, alone or not", plus "we have a research to offer". I considered just widening `HaveKnowledge` to use `Contains` without the count check. But the else-if in `UpdateOnDataChanged` depends on `HaveKnowledge` meaning exactly the single-failure case. Widening it would skip `UpdateRestrictions` in list mode whenever the level failure is present, so the list would not be filled. So `HaveKnowledge` keeps its meaning, and I add new bindables next to it. `HaveMonsterLevelRestriction` is true when `HaveRestrictions` holds and the failure set contains `MonsterLevelTooHigh`. `CanUpgradeKnowledge` also requires a resolved research. `RequiredResearchName` gives the research's localized name, or an empty string, so the list mode can name it.

`HaveKnowledge` can then be written as `HaveRestrictions`, count equal to 1, and `HaveMonsterLevelRestriction`. That is the same condition as before, because `HaveMonsterLevelRestriction` is just `HaveRestrictions` plus the same `Contains` check. This keeps the two definitions from drifting apart.

In `UpdateOnDataChanged` the old code had an if/else-if. It resolved the research in knowledge mode, else updated the list in show-all mode. The two conditions are mutually exclusive (count 1 against count greater than 1), so the else was only ever choosing between disjoint cases. Now the research assignment becomes unconditional. It is the resolved descriptor when `HaveMonsterLevelRestriction` is true, and null otherwise. The list update stays under `ShowAllRestrictions` as its own if. In list mode with the level failure, both now happen: the research is resolved first, then `UpdateRestrictions` runs. `GetRestrictions` only reads the failure ids, so the order between the two should not matter. `RebindAll` still runs last, so the new bindables are refreshed together with the old ones.

I move the cell lookup and the research resolution into a small private helper. That keeps the ternary readable and keeps the existing comment about which research it looks up. The helper does the same two `Game.Data` calls as before, with the same argument. So the single-failure result is identical to today's.

`UpgradeKnowledge` gets an early return when `CanUpgradeKnowledge` is false. That is not a generic null guard. It follows from the new rule that the field is null whenever no level failure exists, so the action has nothing meaningful to open. In the cases where the button worked before, it still opens the same tab with the same research id and -1.

Edge cases. Before the first validation `_marchPrerequisites` is null. `HaveRestrictions` short-circuits that, and so all the new properties are false or empty. A passing result clears the research. If `GetDescriptorForResearch` ever returns null for some level, `CanUpgradeKnowledge` is false and `RequiredResearchName` is empty. Knowledge mode's `RestrictionDescription` still assumes a non-null research exactly as it did before, so I leave that untouched. `RestrictionCaption`, `RestrictionDescription`, `ShowAllRestrictions` and the dictionary built by `GetRestrictions` do not change. The list keys stay the enum names, marked false.

First example: the validator fails with only `MonsterLevelTooHigh`. Today `HaveKnowledge` is true, and the research for the cell's level is resolved. After the change, `HaveKnowledge` is still true and `HaveMonsterLevelRestriction` is true. The same research is resolved, `CanUpgradeKnowledge` is true, and `RequiredResearchName` equals the name already used in the description template. The caption and description are unchanged.

Second example: the validator fails with `MonsterLevelTooHigh` and one other id. Today `ShowAllRestrictions` is true, the list shows two rows, `HaveKnowledge` is false, and the research stays whatever it was before: null or stale. After the change the list is the same two rows. `HaveMonsterLevelRestriction` and `CanUpgradeKnowledge` are true, and `RequiredResearchName` is the unlocking research's name. `UpgradeKnowledge` opens that research.

Third example: a result that passes after a research upgrade. Today `_failedPrerequestResearch` keeps the earlier descriptor. After the change it is null, and `UpgradeKnowledge` does nothing.

The field's summary describes the research as set only in the single-failure case, and the file header comment does not mention it. Both get updated so they describe the new rule. The header should also mention that list mode can offer the research. The comment inside `UpdateOnDataChanged` about a single non-level failure needing neither research nor list no longer fits the new shape, so I replace it.

A test should pin down four things. The single-level-failure case still yields the same `HaveKnowledge`, caption and description. The mixed case exposes `CanUpgradeKnowledge` true with the research name while `HaveKnowledge` stays false. A passing result after a failing one leaves `_failedPrerequestResearch` null. And `UpgradeKnowledge` is a no-op when no research is available. The prefab will probably need a button and label bound to the new properties in list mode. That is outside this class.

@@ -5,7 +5,8 @@
  * failure with a caption and description built from localization keys, or several failures with a
  * generic caption and a list filled by the base class from GetRestrictions. Init subscribes under
  * the given lifetime, so march count changes, research upgrades and hero changes re-run the
- * validation.
+ * validation. Whenever MonsterLevelTooHigh is among the failures, alone or in the list, the
+ * research that unlocks the monster's level is resolved so the view can name it and open it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
     public class MonsterRestrictionsInfo : RestrictionsInfo, IMapObjectContent
     {
         /// <summary>
-        /// Research that unlocks the monster's level; it is set only when MonsterLevelTooHigh is
-        /// the sole failure, and UpgradeKnowledge opens it.
+        /// Research that unlocks the monster's level; it is set whenever MonsterLevelTooHigh is
+        /// among the failures, cleared otherwise, and UpgradeKnowledge opens it.
         /// </summary>
         private ResearchDescriptor _failedPrerequestResearch;
         private KingdomLocation _location;
@@ -49,7 +50,36 @@
             get
             {
                 // True only when exactly one failure exists and it is MonsterLevelTooHigh.
-                return HaveRestrictions && _marchPrerequisites.FailedPrerequisitesID.Count == 1 && _marchPrerequisites.FailedPrerequisitesID.Contains(FailedMarchPrerequisitesId.MonsterLevelTooHigh);
+                return HaveRestrictions && _marchPrerequisites.FailedPrerequisitesID.Count == 1 && HaveMonsterLevelRestriction;
+            }
+        }
+
+        [Binding.Bindable]
+        public bool HaveMonsterLevelRestriction
+        {
+            get
+            {
+                // True whenever MonsterLevelTooHigh is one of the failures, alone or with others.
+                return HaveRestrictions && _marchPrerequisites.FailedPrerequisitesID.Contains(FailedMarchPrerequisitesId.MonsterLevelTooHigh);
+            }
+        }
+
+        [Binding.Bindable]
+        public bool CanUpgradeKnowledge
+        {
+            get
+            {
+                // Lets the list mode offer the unlocking research too, not only the single-failure mode.
+                return HaveMonsterLevelRestriction && _failedPrerequestResearch != null;
+            }
+        }
+
+        [Binding.Bindable]
+        public string RequiredResearchName
+        {
+            get
+            {
+                return CanUpgradeKnowledge ? _failedPrerequestResearch.GetLocalizedName() : string.Empty;
             }
         }
 
@@ -138,19 +168,23 @@
         private void UpdateOnDataChanged()
         {
             _marchPrerequisites = MarchPrerequisitesValidator.ValidateHeroOnMonsterAttackPrerequisites(Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location).Data, Game.State.Hero.Provider, Game.State.BoostsBag, Game.State.MapManager.Context.UserMarches.Count);
-            if (HaveKnowledge)
-            {
-                var cell = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
-                // Looks up the research that unlocks monsters of this cell's level.
-                _failedPrerequestResearch = Game.Data.GetDescriptorForResearch(Game.Data.GetResearchIdForMonsterUnlock(cell.Data.ObjectLevel));
-            }
-            else if (ShowAllRestrictions)
-            {
-                // A single failure other than MonsterLevelTooHigh needs neither the research nor
-                // the list.
+            // Resolved whenever the level is a failure, so both modes can offer the research; cleared
+            // otherwise so a research from an earlier validation is never opened.
+            _failedPrerequestResearch = HaveMonsterLevelRestriction ? FindMonsterUnlockResearch() : null;
+            if (ShowAllRestrictions)
+            {
+                // A single failure needs no list; in knowledge mode the research above fills the
+                // description.
                 UpdateRestrictions();
             }
             RebindAll();
+        }
+
+        private ResearchDescriptor FindMonsterUnlockResearch()
+        {
+            var cell = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
+            // Looks up the research that unlocks monsters of this cell's level.
+            return Game.Data.GetDescriptorForResearch(Game.Data.GetResearchIdForMonsterUnlock(cell.Data.ObjectLevel));
         }
 
         protected override Dictionary<string, bool> GetRestrictions()
@@ -166,6 +200,11 @@
 
         public void UpgradeKnowledge()
         {
+            // Nothing to open when the level is not a failure or its research could not be found.
+            if (!CanUpgradeKnowledge)
+            {
+                return;
+            }
             Game.UI.GetTab<GeneralInfoTab>(WindowId.GeneralInformation, 0).Open(_failedPrerequestResearch.ResearchId, -1);
         }
     }
